The guild donation screen repeats itself for its two donation tiers. The loop that adds reward icons appears twice with only the container and list changed, the rule that colours a cost white or red is written out once per tier, and the daily limit check spells out both button states in full. A change to icon scale, cost colours or graying has to be made in several places, and one is easily missed. Each rule should be stated once, with the screen looking and behaving exactly as it does today.

The donation screen shows a normal and an advanced option side by side, and the code that fills it is written as pairs. The reward section has two loops, the cost section has two colour branches, and the limit check has two branches that each touch both buttons. Nothing here gives a wrong result. The weakness is that each rule lives in two copies which must be kept in step by hand.

The reward loops are the plainest case. Both walk a list of item data, take an icon from the pool at a scale of 0.6 on every axis, and show the item at the current index. The only differences are the container's transform and the list. If someone changes the scale for the normal row and overlooks the special row, the two rows stop matching, and nothing in the code signals that they were meant to.

The cost colours have the same problem. For each tier the bag count for the item id is compared with the required count using greater-than-or-equal, and the text turns white on success and red otherwise. The comment explaining this sits only above the normal tier, so a reader of the advanced branch has to compare the two by eye to learn that they agree.

I move the loop into a private AddRewardIcons, which takes a transform and a list of item data, and the colour rule into a private GetCostColor, which takes the item data and returns a colour. Both parameters are what the present lines already work with, so each call site shrinks to a single statement. The explanatory comment moves with the colour rule, where it now covers both tiers.

I considered one larger helper that fills a whole cost row: icon, count text and colour together. That would mean passing the image and text widgets in, and so fixing their declared types in a signature, which I would have to check against the base class. Returning only a colour avoids that dependency and still removes the branch, which is the part that carries a decision. The sprite and text assignments that remain are straight statements naming their own widgets.

Likewise I leave hiding and showing the containers in the calling method. The visibility calls bracket the fetching of the list as well as the filling, and keeping them in place preserves that order: hide, fetch, add icons, show. The special row also keeps its source, the randomRewards of the Normal-type template. It may look like a slip beside the advanced button, but the comment states it deliberately, and changing it would alter what players see.

The limit check needs no helper. Its condition is already the value both buttons want, so I store it in a local named reachedLimit and pass that to each SetGray call, advanced first and normal second as now. With a limit of 2 and 2 times used, the present code takes the first branch and passes true twice; the new lines compute true and pass it twice. With 1 time used, both versions pass false twice, so the buttons are still un-grayed explicitly.

For the colours, take a cost of 10. With 9 held, the present comparison fails and the text gets 1, 0, 0; GetCostColor skips its first return and hands back the same red. With exactly 10 held, the comparison succeeds in both versions and the text is white. That equality boundary is the one most easily broken in a move like this, so the operator stays as it is. For rewards, a list of three items yields three icons in list order before and after, and an empty list yields none.

Nothing outside this class has to change. SetDonateRewards and SetBtnStatus keep their names, parameters and public access, and the two helpers are private. The controller calls Show with null on this view, and that call is unaffected. I also keep the colours as freshly built values with the same components, and add no handling for missing lists or templates, since that would be a change of behaviour beyond the tidying.

A test should pin the boundaries rather than the structure. For each tier, holding one fewer than the cost should give red, and holding exactly the cost should give white, with one case where the tiers differ so that a mixed-up argument would show. Usage just below and exactly at the daily limit should leave both buttons normal and both grayed respectively. For rewards, lists of different lengths for the two rows would confirm that each container receives its own items at the 0.6 scale.

@@ -169,20 +169,25 @@
             // The container is hidden while pooled icons are added at 0.6 scale, then shown again.
             cont_normalContent.Visible(false);
             List<GameData.ItemData> normalItemDatas = GameData.DataLayer.Instance.guildTplData.GetDonateRewards(GameData.EnDiscussType.Normal);
-            for (int i = 0; i < normalItemDatas.Count; i++)
-            {
-                UEItemIcon.GetItemIconInPool(cont_normalContent.transform, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f)).Show(normalItemDatas[i]);
-            }
+            AddRewardIcons(cont_normalContent.transform, normalItemDatas);
             cont_normalContent.Visible(true);
 
             cont_specialContent.Visible(false);
             // The special row is built from the randomRewards of the Normal-type donate template.
             List<GameData.ItemData> specialItemDatas = GameData.RewardData.GetListItems(GameData.DataLayer.Instance.guildTplData.GetGuildDonateByType(GameData.EnDiscussType.Normal).randomRewards);
-            for (int i = 0; i < specialItemDatas.Count; i++)
-            {
-                UEItemIcon.GetItemIconInPool(cont_specialContent.transform, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f)).Show(specialItemDatas[i]);
-            }
+            AddRewardIcons(cont_specialContent.transform, specialItemDatas);
             cont_specialContent.Visible(true);
+        }
+
+        /// <summary>
+        /// 将奖励图标添加到容器
+        /// </summary>
+        private void AddRewardIcons(UnityEngine.Transform content, List<GameData.ItemData> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                UEItemIcon.GetItemIconInPool(content, new UnityEngine.Vector3(0.6f, 0.6f, 0.6f)).Show(items[i]);
+            }
         }
 
         /// <summary>
@@ -217,16 +222,7 @@
             var atlasName = UEItemIcon.GetAtlasNameByType(itemdata.m_nType);
 			SetSprite(img_7_size50, atlasName, itemdata.m_strIcon);
 			txt_shuzhi_h34_t2.text = string.Format("x{0}", itemdata.count);
-            // White when the bag holds enough of the item, red otherwise. For example, a cost of
-            // 10 with 9 held shows red.
-            if(GameModel.ModelLayer.Instance.bagModelData.getItemCount(itemdata.m_nItemID) >= itemdata.count)
-            {
-                txt_shuzhi_h34_t2.color = new UnityEngine.Color(1.0f,1.0f,1.0f);
-            }
-            else
-            {
-                txt_shuzhi_h34_t2.color = new UnityEngine.Color(1.0f, 0.0f, 0.0f);
-            }
+            txt_shuzhi_h34_t2.color = GetCostColor(itemdata);
            
 			// The advanced cost row repeats the same steps using the Advanced-type template.
 			GameData.ItemData advanceDate = GameData.RewardData.GetItemData(GameData.DataLayer.Instance.guildTplData.GetGuildDonateByType(GameData.EnDiscussType.Advanced).strConsume);
@@ -235,27 +231,27 @@
 			atlasName = UEItemIcon.GetAtlasNameByType(advanceDate.m_nType);
 			SetSprite(img_6_size50, atlasName, advanceDate.m_strIcon);
 			txt_shuzhi_h34_t2_1.text = string.Format("x{0}", advanceDate.count);
-			if(GameModel.ModelLayer.Instance.bagModelData.getItemCount(advanceDate.m_nItemID) >= advanceDate.count)
-			{
-				txt_shuzhi_h34_t2_1.color = new UnityEngine.Color(1.0f,1.0f,1.0f);
-			}
-			else
-			{
-				txt_shuzhi_h34_t2_1.color = new UnityEngine.Color(1.0f, 0.0f, 0.0f);
-			}
+			txt_shuzhi_h34_t2_1.color = GetCostColor(advanceDate);
 
 			// Both donate buttons are grayed once the player's discussed times reach the daily
 			// limit. For example, a limit of 2 with 2 times used grays both.
-			if(GameModel.ModelLayer.Instance.guildMyModel._MyDiscussedTimes >= GameData.DataLayer.Instance.miscData._nGuildDayDiscussLimit)
-			{
-				btn_BTN_gaojiqifu.SetGray(true);
-				btn_BTN_putongqifu.SetGray(true);
-			}
-			else
-			{
-				btn_BTN_gaojiqifu.SetGray(false);
-				btn_BTN_putongqifu.SetGray(false);
-			}
+			bool reachedLimit = GameModel.ModelLayer.Instance.guildMyModel._MyDiscussedTimes >= GameData.DataLayer.Instance.miscData._nGuildDayDiscussLimit;
+			btn_BTN_gaojiqifu.SetGray(reachedLimit);
+			btn_BTN_putongqifu.SetGray(reachedLimit);
+        }
+
+        /// <summary>
+        /// 消耗数量的文字颜色
+        /// </summary>
+        private UnityEngine.Color GetCostColor(GameData.ItemData cost)
+        {
+            // White when the bag holds enough of the item, red otherwise. For example, a cost of
+            // 10 with 9 held shows red.
+            if (GameModel.ModelLayer.Instance.bagModelData.getItemCount(cost.m_nItemID) >= cost.count)
+            {
+                return new UnityEngine.Color(1.0f, 1.0f, 1.0f);
+            }
+            return new UnityEngine.Color(1.0f, 0.0f, 0.0f);
         }
 
     }
